On the wizard page for creating a location, filling the group list does more work than it needs to. Extending an existing location loads and rebuilds the list twice in one activation, and ticking the "all" checkbox loads the groups twice. Every rebuild also creates a fresh icon list and adds rows one at a time to a live control. With many groups or a slow database the page will lag and flicker. Each of these actions should load the groups once and redraw once, with the same rows, ticks and permissions as today. If loading fails, the previous rows may stay visible.

The cost sits in refreshlistview. Each call clears the list, creates a new ImageList, loads the icon from the resources, assigns the image list to both SmallImageList and LargeImageList, calls getGruppen, and then adds one row per group with a separate listView1.Items.Add. None of that is wrong, but it runs more often than necessary and touches the visible control at every step. getGruppen is probably a database round trip, so I treat it as the expensive part.

During activation the call happens twice for an extended location. The branch that pre-fills the code with bindControl(code) ends in its own refreshlistview(), and the shared code after the button setup calls it again. Between the two only the wizard buttons are set, so the first result is thrown away and rebuilt identically. I keep the shared call, because it also serves the branch for a new root, and drop the one inside the branch. The comment at the shared call should say that it is the only rebuild, so nobody puts the other one back.

The checkbox handler has a similar duplicate. When the box is ticked it already holds a DataTable with all groups, adds the missing IDs to BerechtigteGruppenIDs, and then refreshlistview fetches the same groups again. Splitting the method solves this: refreshlistview stays public, keeps its signature and loads the groups, while a private fuelleGruppenliste does the rebuild from a table it is given. The ticked path passes its own table on. The unticked path has no table, so it clears the set and calls refreshlistview, which is one load, as it is now.

Take 40 groups and the activation for an extended location. Under the present lines that is two getGruppen calls, two new image lists, and 80 rows created and added singly. Under the new lines it is one call, no new image list, and 40 rows handed over in a single AddRange. For the checkbox, suppose the groups have IDs 3, 5 and 8 and only 5 is permitted. Today ticking loads the table, adds 3 and 8, loads the table again and draws three ticked rows. Afterwards the set is the same 5, 3, 8 and the rows are the same, but the table is loaded once.

I consider keeping the groups in a field across activations and reject it. It would save one more load, but a group created elsewhere while the wizard is open would then be missing, both from the list and from what the checkbox grants. Loading once per user action keeps the data as current as it is today. I also decide against flipping the existing bool cells in place when the box is clicked: the list would then no longer pick up groups that have changed since activation, and the checkbox state would need a second way of being computed.

The image list never varies, since it always holds the one icon and every row uses ImageIndex 0. It therefore belongs in the constructor, next to where boolcol is added. Today every rebuild replaces the previous image list without disposing it. I create it with the components container, which exists for exactly this purpose, so its lifetime is tied to the page. That field probably starts out null and is disposed along with the page, so the constructor has to create the container first; I confirm that before relying on it.

For the rows themselves I collect them in a List of ListViewItem and put Clear and AddRange between BeginUpdate and EndUpdate. The list then does not repaint for each row. EndUpdate goes into a finally block, because a list left in its suspended state would stop painting altogether. An empty group table still works: AddRange receives an empty array, and alle_duerfen_oeffnen remains true, so the box is ticked just as it is now.

One small difference remains on failure. Today Items.Clear runs before getGruppen, so an exception from the load leaves an empty list behind. With the rows prepared first, the exception still propagates, but the earlier rows stay in place. I think that is acceptable and arguably better. In the unticked path I keep Clear on the permission set ahead of the load, so the set ends up in the same state there even if the load throws.

The comment on alle_duerfen_oeffnen names refreshlistview as the place that sets it, so it has to name the new method instead. Outside the page little can be affected: the wizard creates it with the parameterless constructor, and the details page reads its Standort, and neither of those changes.

A test should count getGruppen calls: one per activation for a new root and for an extended location, and one per checkbox click in either direction. It should also pin the results: row order follows the table, Tag holds the ID as a string, the bool cell matches membership in BerechtigteGruppenIDs, and the checkbox is ticked only when every listed group is permitted. Activating the page repeatedly should leave the same ImageList instance on the list view.

@@ -44,7 +44,7 @@
 		/// </summary>
 		private ElnoNoBoolColumnHeader boolcol;
 		/// <summary>
-		/// Set by refreshlistview: stays true only if every listed group is in
+		/// Set by fuelleGruppenliste: stays true only if every listed group is in
 		/// BerechtigteGruppenIDs, and also stays true when no groups are returned; it decides the
 		/// checkbox state.
 		/// </summary>
@@ -74,6 +74,16 @@
 				boolcol.TrueImage = ZenraVo.Properties.Resources.Haken;
 				boolcol.FalseImage = ZenraVo.Properties.Resources.Kasten;
 				listView1.Columns.Add(boolcol);
+
+			// Every row shows the same icon, so one image list serves all rebuilds of the list;
+			// it is disposed together with the page through components.
+			components = new System.ComponentModel.Container();
+			ImageList small_image_list = new ImageList(components);
+			small_image_list.ImageSize = new Size(16, 16);
+			small_image_list.ColorDepth = ColorDepth.Depth32Bit;
+			small_image_list.Images.Add(ZenraVo.Properties.Resources.GlobalGroupICO);
+			listView1.SmallImageList = small_image_list;
+			listView1.LargeImageList = small_image_list;
 
 			GlobalData.Feldformat.Format(this);
             
@@ -184,8 +194,6 @@
                 generator.Mode = NummernkreisGenerator.ModeEnum.Lowest;
                 string code = generator.NextAvailable();
                 this.huDatenfeldCode.bindControl(code);
-
-                refreshlistview();			
             }
             // Next is enabled only when both fields pass their rules; from here on
             // huDatenfeld_HasChanged keeps the buttons in step with edits.
@@ -197,8 +205,9 @@
             {
                 SetWizardButtons(WizardButtons.Back);
             }
-            // The list is rebuilt from the current BerechtigteGruppenIDs on each activation, so
-            // group choices made earlier in the wizard are shown.
+            // The only rebuild per activation, for a new root as well as for an extended location.
+            // It uses the current BerechtigteGruppenIDs, so group choices made earlier in the
+            // wizard are shown.
             refreshlistview();
 
            
@@ -342,27 +351,23 @@
             }
         }
 		/// <summary>
-		/// Rebuilds the list on each call from getGruppen: one row per group, with Name as text,
-		/// the ID string in Tag, and a bool subitem that is true only if the ID is in
-		/// BerechtigteGruppenIDs.
+		/// Loads the current groups with getGruppen and rebuilds the list from them.
 		/// </summary>
 		public void refreshlistview()
 		{
+			fuelleGruppenliste(GlobalData.DB.getGruppen());
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the given groups: one row per group, with Name as text, the ID
+		/// string in Tag, and a bool subitem that is true only if the ID is in
+		/// BerechtigteGruppenIDs.
+		/// </summary>
+		private void fuelleGruppenliste(DataTable groups)
+		{
 			alle_duerfen_oeffnen = true;
 
-			listView1.Items.Clear();
-			// A new image list holding one icon is created on each call, and every row uses index
-			// 0.
-			ImageList small_image_list=new ImageList();
-			small_image_list.ImageSize = new Size(16, 16);
-			small_image_list.ColorDepth = ColorDepth.Depth32Bit;
-
-			small_image_list.Images.Add(ZenraVo.Properties.Resources.GlobalGroupICO);
-			listView1.SmallImageList = small_image_list;
-			listView1.LargeImageList = small_image_list;
-			
-			DataTable groups;
-			groups = GlobalData.DB.getGruppen();
+			List<ListViewItem> rows = new List<ListViewItem>(groups.Rows.Count);
 			foreach (DataRow group in groups.Rows)
 			{
 				ElnoNoListViewItem lvItemSuchfeld = new ElnoNoListViewItem(group["Name"].ToString());
@@ -383,7 +388,19 @@
 				}
 
 				lvItemSuchfeld.ImageIndex = 0;
-				listView1.Items.Add(lvItemSuchfeld);
+				rows.Add(lvItemSuchfeld);
+			}
+
+			// The finished rows replace the old ones in one step, so the list repaints only once.
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				listView1.Items.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				listView1.EndUpdate();
 			}
 
 			// The handler is wired to Click, not CheckedChanged, so setting Checked here does not
@@ -413,13 +430,15 @@
 					if (!wiz.BerechtigteGruppenIDs.Contains(gruppeID))
 						wiz.BerechtigteGruppenIDs.Add(gruppeID);
 				}
+				// The groups are already loaded here, so the list is rebuilt from the same table.
+				fuelleGruppenliste(groups);
 			}
 			else
 			{
 				// Unchecking empties the whole set, including IDs of groups not shown in the list.
 				wiz.BerechtigteGruppenIDs.Clear();
-			}
-			refreshlistview();
+				refreshlistview();
+			}
 		}
 
 		private void listView1_DoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
